The single-instance check treats any existing mutex of that name as proof that another agent is running. That is wrong in two ordinary cases. A tool that probes for the agent may have opened the name without taking it. A crashed agent may have left it abandoned while some other process still has a handle open. In both cases a fresh agent backs off even though nothing holds the lock. Acquisition should succeed whenever no live holder exists, for the primary and the legacy name alike. Callers should be able to tell when the previous holder died while holding the lock. A second acquire inside the same process must still be refused.

Today the acquire path creates the named mutex with initiallyOwned set to true and reads the out flag as "owned". That flag really reports whether this call created the kernel object. When the object already exists, the constructor opens it without taking it and the flag comes back false. The code then disposes the handle and returns null. So the guard equates "the name exists somewhere" with "another agent holds it". The comment above the constructor call states that equation directly.

Those two things come apart in realistic situations. The isolation comment in the file says that a sandboxed tool probing for a running agent must look at its own mutex. A tool that probes by opening or creating the name without ownership keeps the object alive while it holds its handle. If the agent starts during that window, it sees an existing object, gets false, and exits as if a duplicate were running. The second case is a crash. When the agent dies while holding the mutex, the object becomes abandoned. It goes away only when the last handle closes. If any other process still has one open, the next agent sees the name as taken and refuses to start, even though no owner is left.

The only reliable test for a live holder is to try to take the mutex. After opening an existing object, a wait with a zero timeout gives three outcomes. It returns true if nobody owns it, and the calling thread now owns it. It returns false if some live thread owns it. It throws AbandonedMutexException if the previous owner died holding it. In that last case the calling thread has still acquired it. So I am adding a private helper, TryTake. It creates the mutex with initiallyOwned true and returns it at once when it was freshly created. Otherwise it waits with TimeSpan.Zero, treats the abandoned exception as a successful take, and disposes the handle and returns null only when the wait returns false. Any other exception disposes the handle and is rethrown, which matches how the present code handles failures.

I considered a simpler option: only rewording the comment and accepting false refusals as a rare nuisance. But a refusal after a crash is exactly when the user needs the agent back. And the probing case is caused by this program's own tooling. Another option was a longer wait timeout. That would only delay the wrong answer for an abandoned mutex, and it would make every start against a real running agent slower. A zero timeout keeps the "already running" answer as quick as it is now.

Using the wait creates a new problem. Mutexes are recursive, so a thread that already owns a name passes WaitOne again and increments its count. Under the present code, a second TryAcquire for the same name from the same thread returns null, because the object already exists. With the wait alone, it would succeed and hand out a second guard. Tests of this class very likely check exactly that: acquire once, then expect null. To keep that result, I track the names held by live guards in this process in a static HashSet with ordinal comparison. Kernel object names are case-sensitive, so ordinal fits. TryAcquire refuses a name that is already in the set before it asks the kernel anything. The check, the takes and the registration all run under a lock on that set. That way two threads in one process cannot both pass the check. Monitor is reentrant, so nested use on one thread does not deadlock.

The guard now has to remember which names it registered, so it stores the primary name and the optional legacy name next to the handles. Dispose removes each name inside the same block that releases the matching mutex, guarded by the existing ownership flags. That placement matters. A second Dispose skips ReleaseMutex today because of those flags. It must also skip the removal, or it could drop a name that a newer guard has since registered. I am extending the Dispose summary to say this.

The legacy mutex gets the same treatment as the primary. It is still taken only after the primary is held. If TryTake returns null for the legacy name, the primary is released before it is disposed, as now, so the other instance sees a free mutex rather than an abandoned one. I keep the existing comments for both points. I also keep the failure path as it is: if taking the legacy name throws, the primary handle is disposed and the exception is rethrown. Rewriting the method lets me drop the nested try blocks. TryTake already cleans up its own handle, so only the primary needs disposing when the legacy step throws.

Callers should learn when a take-over from a dead holder happened, because a crashed agent may have left its store half-written. The guard exposes a read-only bool, RecoveredAbandoned. It is true when either the primary or the legacy mutex came back through AbandonedMutexException, and it is set through the private constructor. The existing caller only does `using var singleInstance = SingleInstanceGuard.TryAcquire();` and checks for null. The parameterless overload and the one-name overload keep their signatures, so that line compiles and behaves as before. It simply gets a guard in cases where it used to get null wrongly. Reading the new property is optional.

Here is a concrete case. Suppose the name is Local\DalriRix.Agent.alice with no isolation suffix, and a probing tool holds an unowned handle to it. Today the constructor reports false and TryAcquire returns null, so the agent exits. With the helper, the constructor reports false, WaitOne(TimeSpan.Zero) returns true, and the agent gets a guard with RecoveredAbandoned false. Now suppose the previous agent crashed while a tool kept the name alive. Today the result is again null. With the helper, the wait throws AbandonedMutexException, the thread owns the mutex, and the guard comes back with RecoveredAbandoned true.

When a live agent in another process really holds the name, nothing changes in the answer. The constructor reports false, the wait returns false, the handle is disposed and TryAcquire returns null. The same happens when another thread of this process holds it, because the wait from a non-owning thread also returns false. But a name held by a live guard in this process is now caught earlier, by the set.

One odd edge case is a caller passing the same string for the primary and the legacy name. The recursive wait then succeeds for the second take. The set ignores the duplicate add, and Dispose releases twice, which matches the recursion count of two. Nothing breaks, though no real caller does this.

Thread affinity stays as documented. The wait acquires ownership on the calling thread just as the initiallyOwned constructor does, so Dispose must still run on the thread that called TryAcquire. I am also updating the class summary. It currently says TryAcquire returns null if either mutex is taken elsewhere, and it should now say that abandoned or merely opened mutexes are taken over.

Tests should cover several cases. One opens the primary name with initiallyOwned false on another thread, keeps the handle open, and expects a non-null guard with RecoveredAbandoned false. Another has a background thread take the name and exit without releasing while the test keeps a handle open, then expects a guard with RecoveredAbandoned true. A third acquires twice on one thread and expects null the second time, and expects success again after the first guard is disposed. Disposing twice must not throw and must not free a name that a later guard took. Finally, when a different thread holds the legacy name, the primary must be free again afterwards.

@@ -4,21 +4,42 @@
 
 /// <summary>
 /// Holds the per-user agent mutex, plus the legacy-name mutex when one is given, for the life of
-/// the process. TryAcquire returns null if either is already taken elsewhere.
+/// the process. TryAcquire returns null if either is held by a live owner, including an earlier
+/// guard in this process. A mutex that merely exists, or was abandoned by a dead owner, is taken over.
 /// </summary>
 internal sealed class SingleInstanceGuard : IDisposable
 {
     private readonly Mutex _mutex;
     private readonly Mutex? _legacyMutex;
+    private readonly string _mutexName;
+    private readonly string? _legacyMutexName;
     private bool _ownsLegacyMutex;
     private bool _ownsMutex = true;
 
-    private SingleInstanceGuard(Mutex mutex, Mutex? legacyMutex)
+    // Names held by live guards in this process. A thread that already owns a mutex passes a
+    // wait on it again (mutexes are recursive), so this is what keeps a second acquire refused.
+    private static readonly HashSet<string> HeldNames = new(StringComparer.Ordinal);
+
+    private SingleInstanceGuard(
+        Mutex mutex,
+        string mutexName,
+        Mutex? legacyMutex,
+        string? legacyMutexName,
+        bool recoveredAbandoned)
     {
         _mutex = mutex;
+        _mutexName = mutexName;
         _legacyMutex = legacyMutex;
+        _legacyMutexName = legacyMutexName;
         _ownsLegacyMutex = legacyMutex is not null;
-    }
+        RecoveredAbandoned = recoveredAbandoned;
+    }
+
+    /// <summary>
+    /// True when at least one mutex was taken over from an owner that exited without releasing
+    /// it, so a previous agent most likely crashed and may have left its store mid-write.
+    /// </summary>
+    public bool RecoveredAbandoned { get; }
 
     // Isolation mode (issue #111) points DALRIRIX_STORE_DIR at a checkout-local directory
     // under artifacts/, so a sandbox instance must not fight the installed app for the per-user
@@ -48,6 +69,42 @@
         }
     }
 
+    // The constructor's out flag only says whether this call created the kernel object. An
+    // existing object need not be held: a probing tool may have opened it without ownership, or a
+    // crashed agent may have left it abandoned while another process keeps a handle. Only a
+    // zero-timeout wait tells those apart from a live owner.
+    private static Mutex? TryTake(string name, out bool abandoned)
+    {
+        abandoned = false;
+        var mutex = new Mutex(true, name, out var createdNew);
+        if (createdNew)
+        {
+            return mutex;
+        }
+
+        try
+        {
+            if (mutex.WaitOne(TimeSpan.Zero))
+            {
+                return mutex;
+            }
+        }
+        catch (AbandonedMutexException)
+        {
+            // The wait still hands ownership to this thread; the previous owner died holding it.
+            abandoned = true;
+            return mutex;
+        }
+        catch
+        {
+            mutex.Dispose();
+            throw;
+        }
+
+        mutex.Dispose();
+        return null;
+    }
+
     public static SingleInstanceGuard? TryAcquire() =>
         TryAcquire(
             DefaultMutexName,
@@ -58,55 +115,65 @@
 
     internal static SingleInstanceGuard? TryAcquire(string mutexName, string? legacyMutexName)
     {
-        // initiallyOwned is true, so owned comes back false when another process already holds
-        // this name. That is the "already running" signal.
-        var mutex = new Mutex(true, mutexName, out var owned);
-        try
-        {
-            if (!owned)
+        lock (HeldNames)
+        {
+            if (HeldNames.Contains(mutexName)
+                || (legacyMutexName is not null && HeldNames.Contains(legacyMutexName)))
+            {
+                return null;
+            }
+
+            // A null here means a live owner holds the name. That is the "already running" signal.
+            var mutex = TryTake(mutexName, out var abandoned);
+            if (mutex is null)
+            {
+                return null;
+            }
+
+            Mutex? legacyMutex = null;
+            var legacyAbandoned = false;
+            try
+            {
+                // Taken only after the primary mutex is held. On failure the primary is released
+                // again, so a caller never ends up holding just one of the two.
+                if (legacyMutexName is not null)
+                {
+                    legacyMutex = TryTake(legacyMutexName, out legacyAbandoned);
+                    if (legacyMutex is null)
+                    {
+                        // Release before Dispose, or the other instance would later see an abandoned
+                        // mutex rather than a free one.
+                        mutex.ReleaseMutex();
+                        mutex.Dispose();
+                        return null;
+                    }
+                }
+            }
+            catch
             {
                 mutex.Dispose();
-                return null;
-            }
-
-            if (legacyMutexName is null)
-            {
-                return new SingleInstanceGuard(mutex, null);
-            }
-
-            // Taken only after the primary mutex is held. On failure the primary is released
-            // again, so a caller never ends up holding just one of the two.
-            var legacyMutex = new Mutex(true, legacyMutexName, out var legacyOwned);
-            try
-            {
-                if (!legacyOwned)
-                {
-                    legacyMutex.Dispose();
-                    // Release before Dispose, or the other instance would later see an abandoned
-                    // mutex rather than a free one.
-                    mutex.ReleaseMutex();
-                    mutex.Dispose();
-                    return null;
-                }
-
-                return new SingleInstanceGuard(mutex, legacyMutex);
-            }
-            catch
-            {
-                legacyMutex.Dispose();
                 throw;
             }
-        }
-        catch
-        {
-            mutex.Dispose();
-            throw;
+
+            HeldNames.Add(mutexName);
+            if (legacyMutexName is not null)
+            {
+                HeldNames.Add(legacyMutexName);
+            }
+
+            return new SingleInstanceGuard(
+                mutex,
+                mutexName,
+                legacyMutex,
+                legacyMutexName,
+                abandoned || legacyAbandoned);
         }
     }
 
     /// <summary>
     /// Mutex ownership is thread-affine, so Dispose must run on the thread that called TryAcquire.
-    /// The flags make a second Dispose skip ReleaseMutex, which would throw once ownership is gone.
+    /// The flags make a second Dispose skip ReleaseMutex, which would throw once ownership is gone,
+    /// and skip forgetting names that a newer guard in this process may hold by then.
     /// </summary>
     public void Dispose()
     {
@@ -114,6 +181,13 @@
         {
             _legacyMutex.ReleaseMutex();
             _ownsLegacyMutex = false;
+            if (_legacyMutexName is not null)
+            {
+                lock (HeldNames)
+                {
+                    HeldNames.Remove(_legacyMutexName);
+                }
+            }
         }
 
         _legacyMutex?.Dispose();
@@ -122,6 +196,10 @@
         {
             _mutex.ReleaseMutex();
             _ownsMutex = false;
+            lock (HeldNames)
+            {
+                HeldNames.Remove(_mutexName);
+            }
         }
 
         _mutex.Dispose();
